A decimal grid column with no explicit scale always gets a scale of 2, even when its own format asks for more. Metadata that says only "N3" or "0.0000" therefore describes three or four decimals while the column is set up for two, and the author has to state the same precision twice. When the scale is left out, a decimal column should take up the extra decimals its format displays, including percent formats. An explicit scale must still win, integer columns stay at 0, and a format showing fewer decimals must never lower today's default of 2.

CreateDecimalColumn settles the scale in one expression. An Int32 column gets 0, a column whose metadata sets Scale gets that value, and everything else gets 2. The Format is looked at later in the same method and only copied to the column. Nothing connects the two, so a format that states a precision has no influence on the scale sitting next to it.

Take a Decimal field with Format "N3" and no Scale. Under the present lines DecimalScale is 2 and Format is "N3", so the column is told to show three decimals while being configured for two. What the column does with that mismatch is inside AvaloniaDecimalColumn and still has to be checked, but probably the third digit is rounded away or cannot be entered. Either way the metadata author said three and only one of the two settings knows it.

The smallest remedy would be to ask authors to always write Scale as well. That works today, but it is a trap: the omission raises no complaint, and the format looks as if it were enough. Since the builder already has both values in hand, it is the right place to reconcile them. I would rather not push this into the column type, because the column cannot tell an explicit scale of 2 from the fallback of 2. Only the metadata, through HaveParam, knows the difference.

The precedence stays as it is and gains one step. Int32 is decided first and remains 0 whatever the format says. An explicit Scale comes next and is returned untouched, so a field with Scale 0 and Format "N3" keeps 0, as it does now. Only when Scale is absent does the format get a say, and without a format the answer is still 2. I put that order into ResolveDecimalScale, because a third nested conditional in the object initializer would be hard to read.

The important decision is that the format may raise the default but never lower it. A format such as "N0" is a common way to show whole amounts while the underlying value still carries cents. If the scale followed it down to 0, a column that accepts two decimals today could start dropping them. Clamping from below at DefaultDecimalScale means "N0" and "0.0" both still give 2, so the only columns that change are those whose format needs more than two decimals.

There is an upper bound too. A numeric format may legally carry a very large precision, but the decimal type holds at most 28 decimal places, so a larger scale has no meaning. With the clamp, "N50" resolves to 28. The format string itself still goes to the column exactly as written, since the builder only reads it.

Standard formats are easy to recognise: one letter followed by nothing but digits. For C, F and N the digits are the number of decimals. P multiplies the value by one hundred before showing it, so "P1" displays 0.123 as 12.3 percent and needs three decimals in the value, not one. That is why the percent case adds two. It is the sort of detail a naive reading gets wrong.

Other standard letters do not describe a fixed number of decimals. The digits after G count significant digits, and E moves the point with the magnitude. Those report 0, which the clamp turns into the usual 2. A bare "N" or "P" takes its precision from the culture, and I do not want the scale of a column to depend on the machine it runs on, so these also keep the default.

Custom formats need a small scan, not a search for the last point. "#,##0.0000;(#,##0.0000)" has two sections, and counting every placeholder after the first point would give far too many digits. Reading only the first section, up to an unquoted semicolon, gives 4. Quoted text and backslash escapes have to be skipped, because a point, a zero or a semicolon inside a literal is not part of the number. An unclosed quote simply consumes the rest of the string.

Three more custom symbols shift the value. A percent sign adds two decimals and a per mille sign adds three, so "0.0%" comes out as 3 where the present code gives 2. Commas directly before the decimal point divide by a thousand each, so "#,##0,.000" shows thousands to three places, which is a whole unit of the stored value. The scan subtracts three per such comma and arrives at 0, and the clamp keeps 2. A grouping comma followed by another digit is cleared again and does not count.

Scientific custom formats such as "0.000E+00" get the same treatment as the standard E: the scan gives up and the default applies. The letter alone is not enough to decide that, since an unquoted currency code like "0.000 EUR" also contains one. The check therefore requires the E to be followed by an optional sign and a zero, which is how .NET tells an exponent from a literal. With that, "0.000 EUR" yields 3.

ViewScale I leave alone. It is wired separately, only when the metadata has it, and it is an explicit statement about display. Filling ViewDecimalScale from the format as well would blur which setting is in charge, and the gap here is in the fallback for the scale, not in the view override.

For callers the signature of Build does not change. The form builder passes its result straight to the grid's ReplaceColumns, and that keeps compiling and receives the same kinds of columns. What it will notice is a larger DecimalScale on decimal columns that have a precise format and no Scale. If some screen relies on two decimals under such a format, setting Scale to 2 restores that. The doc comments should spell this out, since the old remark that decimals simply default to 2 stops being true.

A test should go through Build with a single Decimal column and read DecimalScale. Without a Scale, "N3" should give 3, "P1" 3, "0.0000" 4, and "N0", "G5" and "0.000E+00" should all give 2. A quoted literal such as "0.00' v.000'" should stay at 2, which pins the literal handling. Then the precedence: Scale 1 with "N3" stays 1, and an Int32 column with "N3" stays 0. Format on the resulting column should equal the metadata value in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prisanix.Core;
 using Prisanix.Metadata.Fields;
@@ -16,6 +17,16 @@
 internal static class GridViewColumnBuilder
 {
 	/// <summary>
+	/// Scale of a decimal column whose metadata asks for nothing more precise.
+	/// </summary>
+	private const int DefaultDecimalScale = 2;
+
+	/// <summary>
+	/// Largest number of decimal places a <see cref="decimal"/> can hold.
+	/// </summary>
+	private const int MaxDecimalScale = 28;
+
+	/// <summary>
 	/// Builds one fully-configured <see cref="AvaloniaGridColumn"/> for every column of the metadata that is not hidden by markers,
 	/// applying the column styles before the column is created.
 	/// </summary>
@@ -57,6 +68,9 @@
 	/// <see cref="FieldTypeId.Integer"/> / <see cref="FieldTypeId.Decimal"/> → decimal, <see cref="FieldTypeId.Date"/> → date-time,
 	/// <see cref="FieldTypeId.LinkToDictionary"/> → dictionary link, <see cref="FieldTypeId.Enumeration"/> → combo,
 	/// <see cref="FieldTypeId.Image"/> → image, anything else → text.
+	///
+	/// A decimal column without an explicit scale may get a larger one from its format,
+	/// see <see cref="ResolveDecimalScale"/>.
 	/// </summary>
 	private static AvaloniaGridColumn CreateTypedColumn(GridViewColumnMetadata @field)
 	{
@@ -183,16 +197,13 @@
 
 	/// <summary>
 	/// Builds a numeric column with scale and <c>ViewScale</c>/<c>IsRowNumber</c> wiring.
+	/// The scale comes from the metadata or, when it is not set there, from the display format.
 	/// </summary>
 	private static AvaloniaDecimalColumn CreateDecimalColumn(GridViewColumnMetadata @field)
 	{
-		// Integer columns always get scale 0, whatever Scale holds. Decimal columns use Scale only
-		// when it is explicitly set, and otherwise default to 2.
 		var decColumn = new AvaloniaDecimalColumn
 		{
-			DecimalScale = @field.Type == FieldTypeId.Int32
-				? 0
-				: (@field.HaveParam<GridViewColumnMetadata, int>(f => f.Scale) ? @field.Scale : 2)
+			DecimalScale = ResolveDecimalScale(@field)
 		};
 
 		if (@field.HaveParam("ViewScale"))
@@ -207,6 +218,7 @@
 
 		if (@field.HaveParam<GridViewColumnMetadata, string>(f => f.Format))
 		{
+			// The format is passed on as written; the scale resolution above only reads it.
 			decColumn.Format = @field.Format;
 		}
 
@@ -236,6 +248,145 @@
 		}
 
 		return linkColumn;
+	}
+
+	/// <summary>
+	/// Decides the scale of a numeric column. Integer columns always get 0, whatever the metadata holds.
+	/// Decimal columns use an explicit <c>Scale</c> as is; without one they start from
+	/// <see cref="DefaultDecimalScale"/>, which a more precise <c>Format</c> can raise.
+	/// </summary>
+	private static int ResolveDecimalScale(GridViewColumnMetadata @field)
+	{
+		if (@field.Type == FieldTypeId.Int32)
+		{
+			return 0;
+		}
+
+		if (@field.HaveParam<GridViewColumnMetadata, int>(f => f.Scale))
+		{
+			return @field.Scale;
+		}
+
+		if (@field.HaveParam<GridViewColumnMetadata, string>(f => f.Format))
+		{
+			// A format with fewer decimals, such as N0, only shortens the display. It must not
+			// lower the scale, or the column would lose digits of the value.
+			return Math.Clamp(ReadFormatScale(@field.Format), DefaultDecimalScale, MaxDecimalScale);
+		}
+
+		return DefaultDecimalScale;
+	}
+
+	/// <summary>
+	/// Returns how many decimals of the value a numeric format displays, or 0 when the format does not
+	/// state a fixed number of them.
+	/// </summary>
+	private static int ReadFormatScale(string format)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			return 0;
+		}
+
+		// A standard format is one letter followed by nothing but digits. All else is custom.
+		var specifier = char.ToUpperInvariant(format[0]);
+		if ((specifier is < 'A' or > 'Z') || !format.Skip(1).All(c => c is >= '0' and <= '9'))
+		{
+			return ReadCustomFormatScale(format);
+		}
+
+		// Without a number the precision depends on the culture, so the format states none.
+		if (!int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var precision))
+		{
+			return 0;
+		}
+
+		return specifier switch
+		{
+			'C' or 'F' or 'N' => precision,
+			// The value is shown multiplied by 100, which uses up two more decimals.
+			'P' => precision + 2,
+			_ => 0
+		};
+	}
+
+	/// <summary>
+	/// Counts the decimals of the value shown by the first section of a custom numeric format.
+	/// The result is negative when the format shows only multiples of ten or more.
+	/// </summary>
+	private static int ReadCustomFormatScale(string format)
+	{
+		var scale = 0;
+		var scalingCommas = 0;
+		var afterPoint = false;
+
+		for (var i = 0; i < format.Length && format[i] != ';'; i++)
+		{
+			var symbol = format[i];
+			switch (symbol)
+			{
+				case '\\':
+					// The next character is a literal.
+					i++;
+					break;
+
+				case '\'':
+				case '"':
+					var closing = format.IndexOf(symbol, i + 1);
+					i = closing < 0 ? format.Length : closing;
+					break;
+
+				case '.':
+					afterPoint = true;
+					break;
+
+				case ',' when !afterPoint:
+					scalingCommas++;
+					break;
+
+				case '0':
+				case '#':
+					if (afterPoint)
+					{
+						scale++;
+					}
+					else
+					{
+						// Commas between digits only group them.
+						scalingCommas = 0;
+					}
+					break;
+
+				case '%':
+					scale += 2;
+					break;
+
+				case '\u2030':
+					scale += 3;
+					break;
+
+				case 'E' or 'e' when IsExponent(format, i):
+					// Scientific notation has no fixed number of decimals.
+					return 0;
+			}
+		}
+
+		// Each comma directly before the decimal point divides the shown value by 1000.
+		return scale - 3 * scalingCommas;
+	}
+
+	/// <summary>
+	/// Tells an exponent (<c>E0</c>, <c>E+0</c>, <c>E-0</c>) from a literal letter E at the given position.
+	/// </summary>
+	private static bool IsExponent(string format, int index)
+	{
+		var next = index + 1;
+		if (next < format.Length && format[next] is '+' or '-')
+		{
+			next++;
+		}
+
+		return next < format.Length && format[next] == '0';
 	}
 
 	private static Abstractions.Grid.GridContentAlignment ParseFooterAlignment(string value)
